When a glide call fails, GRERROR and the returned "error ..." text give only the exception type and its message. A script author cannot tell which of GRSETUP, GRNZ, GRFCS or GRAFN failed, which list item was bad, or whether loading, running or committing broke. A wrapped exception hides its cause, and an old fault looks like a fresh one because GRERROR is never cleared. Make the fault text say all of this, including the GRN value at the time of the fault. The text must still start with the same type and message, and good calls must return what they do today.

Every fault ends up in Err, which joins the exception's type name and its message, stores that in Error and returns it behind "error ". Setup and Step both hand it nothing but the exception, so anything known about where the call stood is lost at the catch. Messages thrown in Step itself sometimes carry the suffix name, as the non-finite one does, but anything thrown inside Num, Load, Run or Commit arrives with whatever text it happened to have.

The conversion loop is where this hurts most. It calls GrtlsGuid.Num on each item in turn, and I expect Num to throw on something that is not a number, though its exact message still has to be checked. If item 7 of a GRNZ list is bad, today's text is the type and message alone, with no 7 in it unless Num puts one there, which it can't, as it only receives the value. The author is left to check a long list by hand.

I considered wrapping each failure in a new exception with a richer message, but that would change the type name at the start of the text, and scripts may well match on that. Putting the place in front of the message has the same drawback. So the place goes at the end, in brackets, and the text up to there stays as it is. A script comparing the whole string for equality would notice the difference, which is inherent in what is being asked for; one testing for a leading "error" would not.

To know the place, Step needs a little state that outlives the try block. I keep a step word, which moves through check, input, load, run and commit, and an item index that the loop itself uses as its counter. Nothing is concatenated until a fault occurs, so a good call pays only a few assignments. That matters because these suffixes are timed per call, and building a label for every item would be pure waste.

Take a GRAFN call made before GRSETUP has succeeded. Today it gives "error InvalidOperationException: GRSETUP not called". It will give the same followed by " (GRAFN check at GRN 0)", assuming no good calls yet. A GRFCS run that comes out NaN after 120 good calls gives "error ArithmeticException: non-finite GRFCS result" now and gains " (GRFCS run at GRN 120)". The bad item 7 ends in "GRNZ input 7", counted from 0 like the list index.

The GRN figure deals with staleness. Clearing Error on success would be the obvious alternative, but the comment on Err documents that the last fault is kept, and a script polling GRERROR after the fact relies on that. With the count in the text, a reader compares it with the current GRN: if GRN is higher, calls have succeeded since. N is raised only after Commit returns, so even a commit fault shows the number of good calls before it.

Wrapped exceptions need one more thing. A failing static initialiser, for example, reports only that the initialiser threw, while the useful message sits in InnerException. Err therefore walks the inner chain and adds each as ", from " with its type and message, ahead of the bracketed place. An exception with no inner one adds nothing. Setup has a single input, so its place is always "GRSETUP input 0", which also covers an empty list, since reading l[0] is what fails there.

A test should pin the full text for an unset GRSETUP, a bad first and a bad last item, and a non-finite result, plus an exception with an inner one. It should also check that a fault after several good calls carries that count, that GRERROR still holds it after a later good call, and that each text begins exactly as it does now. The registered suffixes read h.Error and h.N and call Setup and Step with their current arguments, so none of them has to change. The class summary describes the fault text, so it should mention the new ending.

@@ -9,8 +9,9 @@
     /// kOS-facade wrapper around the RTLS glide helper (GrtlsGuid). GRSETUP takes LIST(CE) once;
     /// each GRNZ / GRFCS / GRAFN call loads a FRESH GrtlsGuid for its mode from the cache, runs it
     /// on the mode's input list (GrIn) and commits the marked globals back iff nothing threw and
-    /// the result is finite. Faults return "error ..." and set GRERROR; GRN counts valid calls,
-    /// GRMS is the mean wall ms per call.
+    /// the result is finite. Faults return "error ..." and set GRERROR, both ending in the place of
+    /// the fault, as in "(GRNZ input 7 at GRN 120)"; GRN counts valid calls, GRMS is the mean wall
+    /// ms per call.
     /// </summary>
     public class GrHost
     {
@@ -25,19 +26,39 @@
 
         /// <summary>
         /// Error is never cleared here, so GRERROR keeps the last fault even after later good calls.
+        /// The GRN in the text dates it: a higher GRN now means calls have succeeded since.
+        /// Causes and place come last, so the text always starts with the type and message.
         /// </summary>
-        string Err(Exception ex) { Error = ex.GetType().Name + ": " + ex.Message; return "error " + Error; }
+        string Err(Exception ex, string place)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception c = ex.InnerException; c != null; c = c.InnerException)
+                text += ", from " + c.GetType().Name + ": " + c.Message;
+            Error = text + " (" + place + " at GRN " + N + ")";
+            return "error " + Error;
+        }
 
         public StringValue Setup(ListValue l)
         {
             try { ce = GrtlsGuid.Num(l[0]); return new StringValue(""); }
-            catch (Exception ex) { return new StringValue(Err(ex)); }
+            catch (Exception ex) { return new StringValue(Err(ex, "GRSETUP input 0")); }
         }
 
         static string Name(int mode) { return mode == GrIn.MODE_FCS ? "GRFCS" : mode == GrIn.MODE_AFN ? "GRAFN" : "GRNZ"; }
 
+        /// <summary>
+        /// "GRNZ input 7" while list item 7 (from 0) is read, else suffix and step: "GRNZ run".
+        /// </summary>
+        static string Place(int mode, string step, int item)
+        {
+            return Name(mode) + " " + (step == "input" ? "input " + item : step);
+        }
+
         public Structure Step(int mode, ListValue l)
         {
+            // Where the call stands, for the catch; the text is only built on a fault.
+            string step = "check";
+            int item = 0;
             try
             {
                 if (fail != null && fail()) throw new InvalidOperationException("the VM's failure test");
@@ -47,18 +68,22 @@
                 // ce starts as NaN, so any call before a successful GRSETUP fails here.
                 if (double.IsNaN(ce)) throw new InvalidOperationException("GRSETUP not called");
                 var d = new double[n];
-                for (int k = 0; k < n; k++) d[k] = GrtlsGuid.Num(l[k]);
+                step = "input";
+                for (item = 0; item < n; item++) d[item] = GrtlsGuid.Num(l[item]);
+                step = "load";
                 var env = new GrLiveEnv(cpu);
                 var g = new GrtlsGuid(); g.CE = ce;
                 g.Load(env, cache, mode);
+                step = "run";
                 double r = g.Run(mode, d);
                 if (double.IsNaN(r) || double.IsInfinity(r)) throw new ArithmeticException("non-finite " + Name(mode) + " result");
+                step = "commit";
                 g.Commit(env);
                 N++;
                 msSum += (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
                 return ScalarValue.Create(r);
             }
-            catch (Exception ex) { return new StringValue(Err(ex)); }
+            catch (Exception ex) { return new StringValue(Err(ex, Place(mode, step, item))); }
         }
 
         /// <summary>
